The promotional feed gives each item a weight, but the weight has no effect on how often an item is shown: every item comes up equally often. Worse, a weight that is not a whole number throws away that item and every item after it. Editors need the weights to mean something. An item should appear in proportion to its weight. A missing or unreadable weight should count as, and be reported as, 1. Zero or less should mean the item is never shown, and if that leaves nothing, visitors should get the built-in default item.

The method that chooses an item is called GetItemByWeight, yet nothing in it looks at a weight. It creates a Random, asks for Next(items.Count) and returns the item at that index. The comment there says it plainly: an index from 0 to Count-1 with equal odds. The weight is read from the feed, stored on the item, and then ignored at the only point where it could matter.

The visible effect is that an editor who writes 8 on one item and 2 on another gets an even split. With those two items the present code calls Next(2), so each is returned half of the time. The feed states a preference of four to one and the service discards it without any sign that it did so.

The second fault sits where the weight is read. A non-empty attribute goes straight to int.Parse, and the comment beside it records what follows from a non-numeric value: the exception reaches the outer catch, items parsed before it are kept and the rest are dropped. So a weight does have one effect today, a destructive one, since a typing slip in one item removes that item and all its successors from the rotation.

Take a feed of three items whose weights are 3, high and 2. Under the present lines the first is mapped, the second throws, and the list holds one item, so the first is shown every time for as long as the list is cached. Once the weights count, I want all three present with weights 3, 1 and 2, which gives them odds of 3, 1 and 2 in 6.

These two faults belong together. A proportional draw over a list that has silently lost its tail would still give the wrong proportions, and tolerant reading without a proportional draw would leave the number meaningless. I therefore treat the rule for reading a weight and the rule for using it as one piece of work.

For the draw I add up the weights, take a ticket from 0 to the total minus one, and walk the items while accumulating their weights until the running sum exceeds the ticket. With weights 8 and 2 the total is 10. Tickets 0 to 7 fall below the first bound of 8 and return the first item; tickets 8 and 9 fall below 10 and return the second. The comparison has to be strictly less than, because ticket 8 must already belong to the second item.

One alternative is to put each item into the list as many times as its weight says and keep the uniform index. It is tempting because the present draw would stay as it is, but a single large weight in the feed would then decide how much memory the cached list takes. Another is to precompute cumulative bounds and search them by bisection, which only pays for long lists. A promotional feed is probably short, so a plain walk on each request is easier to read and cheap enough.

The total needs care. Each weight is read as an int, and two values close to the int limit already overflow an int sum, which would produce a negative total and an exception from the random generator. I sum in long and draw with NextInt64, so a strange but readable feed cannot break the draw. I also use Random.Shared instead of a new Random for every call; it is safe across threads and needs no state in the service.

Next is what a missing weight means. At present an item without the attribute, or with an empty one, keeps whatever value a new WireItem starts with, probably zero. That was harmless while weights were ignored, but in a proportional draw it would make such items disappear. One is the natural neutral value, and the built-in default item already carries it. A feed with no weights at all then behaves exactly as it does now, with equal odds for everyone. A caller that looks at Weight on such an item now finds 1, which the request asks for.

An unreadable weight gets the same treatment as a missing one. I considered dropping only the faulty item, but its title, link and image may be perfectly good, and hiding content because of a mistyped number seems a harsh answer. A value too large for an int also fails to parse and therefore counts as 1, which is modest but predictable. I parse with the invariant culture, because the feed is data and its numbers should not depend on the visitor's language settings.

Zero and negative weights need a decision too. Zero reads most naturally as switched off, and a negative share has no meaning, so I bring it up to zero at reading time. Such items are shown today like any other, so this is a real change in behaviour, and it is the one the request describes. The filter runs once, before the list is cached, which lets the draw rely on every weight being above zero.

The position of that filter matters. If it ran after DefaultWireWhenEmpty, a feed with everything switched off would leave an empty list and the draw would have nothing to return. Running it first means that a feed whose only items weigh 0 and -5 ends with no items, is then padded, and yields the default item, just as an empty feed does. I thought about falling back to equal odds when all weights are zero, but that would show exactly the items the editor turned off. The sixty-minute expiry that is set right afterwards is unaffected.

Some things around this have to follow. The default item's literal 1 and the fallback for a missing weight express the same idea, so they should share a name. The comment on int.Parse and the one on equal odds both become false and must go, and the summary at the top should state the new rule. GetItemByWeight is private, so making it static touches no caller. The assignment assumes that Weight is an int, as the present parse and the literal suggest, and the build will confirm that.

A test should feed canned XML through the HTTP client and pin down the cases by value. A list with weights 3, high and 2 must be able to return all three items, with the middle one carrying 1. A list with weights 0 and 5 must only ever return the second, and one with only 0 must return the default item. Proportions need many draws and a generous tolerance: for weights 8 and 2 over ten thousand draws, the first item should land near eight thousand, far from the five thousand that equal odds would give.

@@ -2,8 +2,10 @@
  * Supplies a promotional item for the current UI culture, read from an XML feed over HTTP and
  * cached per culture for sixty minutes. The constructor fixes whether fetching is enabled;
  * GetRandomWireAsync then serves from the cache, or fetches, parses with MapWire, pads an empty
- * result with the built-in default item, caches it and picks one entry at random. Fetch and parse
- * failures are swallowed, so they still end in an item for the caller.
+ * result with the built-in default item, caches it and picks one entry at random, in proportion to
+ * the weights the feed gives. An item of weight zero or less is never shown; one without a readable
+ * weight counts as weight 1. Fetch and parse failures are swallowed, so they still end in an item
+ * for the caller.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -17,6 +19,12 @@
 
 public sealed class WireService : IWireService
 {
+	// Weight of an item for which the feed states none, or none that can be read: one plain share.
+	private const int DefaultWeight = 1;
+
+	// Weight of an item the feed switches off: it has no share and is never shown.
+	private const int SwitchedOffWeight = 0;
+
 	private readonly bool isEnabled;
 	private readonly HttpClient client;
 	private readonly Dictionary<CultureInfo, List<WireItem>> wireListByCulture = [];
@@ -75,8 +83,10 @@
 		{
 		}
 
-		wireListByCulture[cultureInfo] = MapWire(content);
-		wireListByCulture[cultureInfo] = DefaultWireWhenEmpty(wireListByCulture[cultureInfo]);
+		// Switched-off items go before the padding, so a feed that switches everything off ends in
+		// the default item, just as an empty one does.
+		var shownItems = KeepShownItems(MapWire(content));
+		wireListByCulture[cultureInfo] = DefaultWireWhenEmpty(shownItems);
 		// The expiry is set even after a failed fetch, so the default item is then served for the
 		// next hour.
 		wireExpirationByCulture[cultureInfo] = DateTime.Now.AddMinutes(60);
@@ -84,13 +94,47 @@
 		return GetItemByWeight(wireListByCulture[cultureInfo]);
 	}
 
-	private WireItem GetItemByWeight(List<WireItem> items)
-	{
-		var random = new Random();
-		// Next(Count) gives an index from 0 to Count-1 with equal odds; callers pass only
-		// non-empty lists.
-		var randomItemIndex = random.Next(items.Count);
-		return items[randomItemIndex];
+	/*
+	 * Draws one item so that its odds are its weight over the sum of all weights. Picture the items
+	 * laid end to end, each as long as its weight: a ticket is drawn somewhere on that line and the
+	 * item lying under it is returned. Callers pass only non-empty lists whose weights are all
+	 * above zero.
+	 */
+	private static WireItem GetItemByWeight(List<WireItem> items)
+	{
+		// NextInt64(total) gives a ticket from 0 to total-1 with equal odds, so an item of weight n
+		// owns exactly n of the tickets.
+		var ticket = Random.Shared.NextInt64(GetTotalWeight(items));
+		return FindItemAtTicket(items, ticket);
+	}
+
+	private static long GetTotalWeight(List<WireItem> items)
+	{
+		// Summed as long: two weights near the int limit would already overflow an int total.
+		var totalWeight = 0L;
+		foreach (var item in items)
+		{
+			totalWeight += item.Weight;
+		}
+
+		return totalWeight;
+	}
+
+	private static WireItem FindItemAtTicket(List<WireItem> items, long ticket)
+	{
+		// Each item owns the tickets from the previous bound up to, but not including, its own.
+		var upperBound = 0L;
+		foreach (var item in items)
+		{
+			upperBound += item.Weight;
+			if (ticket < upperBound)
+			{
+				return item;
+			}
+		}
+
+		// Not reached while the ticket is below the total weight.
+		return items[^1];
 	}
 
 	private static List<WireItem> MapWire(string xmlContent)
@@ -118,12 +162,10 @@
 				}
 
 				var weightAttribute = element.Attribute(StrConstWireUrl.WireFeedWeight);
-				if (weightAttribute is {Value.Length: > 0})
-				{
-					// A non-numeric weight makes int.Parse throw into the outer catch, so items
-					// parsed before it are kept and the rest dropped.
-					wireItem.Weight = int.Parse(weightAttribute.Value);
-				}
+				// Always set, so that an item without a stated weight still gets its share.
+				wireItem.Weight = weightAttribute is null
+					? DefaultWeight
+					: ReadWeight(weightAttribute.Value);
 
 				var itemFeedMedia = element.Element(StrConstWireUrl.WireFeedItemMedia);
 				var element2 = itemFeedMedia?.Attribute(StrConstWireUrl.WireFeedItemMediaUrl);
@@ -142,6 +184,29 @@
 		return listItem;
 	}
 
+	/*
+	 * Turns the weight stated in the feed into the one used for the draw. It never throws, so a
+	 * mistyped weight costs neither its own item nor the ones that follow.
+	 */
+	private static int ReadWeight(string statedWeight)
+	{
+		// The feed is data: its numbers are read the same way whatever the visitor's culture. An
+		// empty text or a number too large for an int counts as unreadable too.
+		if (!int.TryParse(statedWeight, NumberStyles.Integer, CultureInfo.InvariantCulture,
+		    out var weight))
+		{
+			return DefaultWeight;
+		}
+
+		// A share below zero has no meaning; it is taken as switched off.
+		return Math.Max(weight, SwitchedOffWeight);
+	}
+
+	private static List<WireItem> KeepShownItems(List<WireItem> items)
+	{
+		return items.Where(item => item.Weight > SwitchedOffWeight).ToList();
+	}
+
 	private static List<WireItem> DefaultWireWhenEmpty(List<WireItem> list)
 	{
 		if (list.Count == 0)
@@ -160,7 +225,7 @@
 			CoverImage = StrConstImages.ImageIdentite,
 			LinkCta = "https://www.clinic.example",
 			TextCta = Traduction.rs_EnSavoirPlus,
-			Weight = 1
+			Weight = DefaultWeight
 		};
 	}
 }
